The dialog shows an alarm's description, instructions and note history, but an operator who has to pass that on in a handover report or an e-mail can only collect it piece by piece. We want a right-click menu on the note grid with two entries: "Copy note", which copies the full text of the selected note, and "Copy alarm summary", which copies the description, current status, instructions and every note as plain text. The summary must work with no notes. Right-clicking an unselected note should select it first. Copying must not count as updating the alarm.

The dialog gathers what an operator needs to explain an alarm: what happened, what the instructions say, and what people have written about it. Today the code around the grid only displays this. A click on the notes column or a change of selection puts the note's text in `_txtDisplayNoteText` and grows the form, and nothing in those handlers lets the text leave the dialog as a whole. Someone writing a handover has to take the description, the instructions and each note separately.

The natural home for the new action is the grid, because that is where the notes are and where a right click currently has no handling among these handlers. I could add buttons instead, but the form switches between `MinimumSize` and `MaximumSize` when a note is shown, so any new control would have to fit both layouts. A context menu takes no space in either. I leave the text boxes alone, since replacing their menus would take away the standard cut and copy entries.

I create the menu in the constructor that receives the record, straight after the notes are bound. I know that a test also builds the dialog with no record at all, and a summary makes no sense there, so that path gets no menu. The real caller constructs the dialog with a record and later reads `AlarmAckUpdated`. Copying therefore must never touch `_alarmAckUpdated`, which is meant for saved changes only, and the new handlers do not assign it.

The menu is not a child control, so disposing the form would not reach it by itself. The Designer's component container could own it, but whether that container is ever created here still has to be checked, and relying on it could mean a null reference. Hooking the form's `Disposed` event is a small, safe answer that depends on nothing outside the class.

A grid does not select a row on a right click by default. Without extra handling an operator could right-click the third note while the first is selected, choose "Copy note", and paste the wrong one. So I handle `CellMouseDown`: for the right button on a real cell whose row is not yet selected, I make that cell current and select its row. This raises `SelectionChanged`, so the note also appears in the text box and the form grows, just as with a left click. That is useful, because the operator sees what is about to be copied.

If the row is already selected I leave the selection as it is. Header clicks arrive with a negative row or column index and are ignored, in the same spirit as the `e.RowIndex < 0` check in the click handler. The menu still opens there and acts on whatever is selected.

Both the display and the copy need to agree on which note is "the" note. `_gridResponse_SelectionChanged` takes the first of the selected rows, or null. I move that expression into `GetSelectedNoteRow` and use it in both places, so that if several rows are selected the copied note is the one the selection handler displays. A second version of the same expression could drift away from the first.

The text itself deserves the same treatment. `DisplayNotesTextForDataRow` reads `row.Cells[2].Value` three times and tests for a missing row, a null value and an empty string in one long condition. `GetNoteText` folds those into one result: an empty string when there is nothing to show, otherwise the text. Take a row whose third cell holds "Valve checked": under the present lines the condition is false, the text box gets "Valve checked" and the form takes `MaximumSize`. Under the new lines `GetNoteText` returns "Valve checked", the emptiness test is false, and the same things happen.

For a row whose third cell is null, the present condition is true at its second part, so the form takes `MinimumSize` and returns. In the new version `GetNoteText` returns an empty string, the test is true, and the form shrinks and returns as before, with the text box untouched. A null row ends the same way. Since the number 2 would now be needed in several spots, I give it a name, `NoteTextColumnIndex`, and the click handler compares against that.

"Copy note" must be unavailable when there is nothing to copy, because `Clipboard.SetText` throws on an empty string. I decide this in the menu's `Opening` handler, from the same two helpers, so the state is fresh each time, including after a new note has been added. "Copy alarm summary" needs no such check: the text always contains at least the alarm and status labels, so it is never empty.

For the status I read `AckClearedID`. The present code only asks whether it equals 1, which is too coarse for a report. From the way the dialog sets the field, 3 means acknowledged and then cleared, and 2 means cleared without acknowledgement; anything else I report as not acknowledged. So a record with 1 gives "Status: Acknowledged" and one with 3 gives "Status: Acknowledged and cleared". I considered adding the times of those steps, but a record that has not been cleared holds a placeholder date, and a summary quoting it would mislead. The status word is enough for now.

Each note in the summary gets a heading made of the grid's other visible columns, in display order, as header text and formatted value. This way the dates read exactly as they do on screen, and I do not have to fix which column holds which time. The note's text follows on its own line. With two notes the section begins "Notes: 2" and has two such entries; with none it is just "Notes: 0". The instructions section is left out when the instructions are empty, since a label with nothing under it helps nobody.

The clipboard is shared by the whole desktop, and another program may hold it when we write. I catch that failure, trace it with `WriteToTrace` and show the same kind of error box that the dialog's other failures probably use, rather than let a convenience action bring down the alarm dialog. The labels and menu texts are plain literals under `[Localizable(false)]`. Moving them to the shared resource strings would mean work outside this class, and can follow if the summary has to be translated.

A test should pin the summary for a record with no notes and with two notes, each value of `AckClearedID` including an unexpected one, and the missing instructions section. It should also check that "Copy note" is disabled for an empty note, that a right click on an unselected row moves the selection, and that `AlarmAckUpdated` is still false after both copy actions. The clipboard needs a single-threaded apartment, so checking the built text separately from the clipboard call will probably be the steadier choice.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Web.Security;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
         /// enough to report a change.
         /// </summary>
         private bool _alarmAckUpdated = false;
+        /// <summary>
+        /// Position of the note text in the grid's Designer order.
+        /// </summary>
+        private const int NoteTextColumnIndex = 2;
+        /// <summary>
+        /// Kept so the menu can disable it while no note text is selected.
+        /// </summary>
+        private ToolStripMenuItem _mnuCopyNote;
 
         private AlarmAckTransactionRecord TransactionRecord
         {
@@ -87,6 +96,7 @@
             // Binds the note history before the form is shown, so HasNotes is correct from the
             // first click.
             this.ReadNotesListFromDatabase(tranRecord.AlarmAckID);
+            this.CreateNotesMenu();
 
             // The Clear button stays enabled here, since clearing an acknowledged alarm is still
             // allowed.
@@ -336,6 +346,80 @@
             return alreadyAcknowledged;
         }
 
+        /// <summary>
+        /// Gives the grid a context menu for copying the selected note or the whole alarm.
+        /// </summary>
+        [Localizable(false)]
+        private void CreateNotesMenu()
+        {
+            _mnuCopyNote = new ToolStripMenuItem("Copy note", null, _mnuCopyNote_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuCopyNote);
+            menu.Items.Add(new ToolStripMenuItem("Copy alarm summary", null, _mnuCopySummary_Click));
+            menu.Opening += _mnuNotes_Opening;
+
+            _gridResponse.ContextMenuStrip = menu;
+            _gridResponse.CellMouseDown += _gridResponse_CellMouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the plain text of the alarm: description, status, instructions and all notes.
+        /// </summary>
+        [Localizable(false)]
+        private string BuildAlarmSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Alarm: " + _txtTransactionDescription.Text);
+            summary.AppendLine("Status: " + DescribeStatus(this.TransactionRecord));
+
+            if (!String.IsNullOrEmpty(_txtInstructions.Text))
+            {
+                summary.AppendLine();
+                summary.AppendLine("Instructions:");
+                summary.AppendLine(_txtInstructions.Text);
+            }
+
+            summary.AppendLine();
+            summary.AppendLine("Notes: " + _gridResponse.Rows.Count);
+            foreach (DataGridViewRow row in _gridResponse.Rows)
+            {
+                summary.AppendLine();
+                summary.AppendLine(DescribeNoteHeading(row));
+                summary.AppendLine(GetNoteText(row));
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Joins the visible columns other than the note text, formatted as the grid shows them.
+        /// </summary>
+        private string DescribeNoteHeading(DataGridViewRow row)
+        {
+            var parts = _gridResponse.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible && column.Index != NoteTextColumnIndex)
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => column.HeaderText + ": " + row.Cells[column.Index].FormattedValue)
+                .ToArray();
+            return String.Join(", ", parts);
+        }
+
+        [Localizable(false)]
+        private static string DescribeStatus(AlarmAckTransactionRecord ackRecord)
+        {
+            // The values are the ones AcknowledgeAlarm and ClearAlarm save.
+            if (AlreadyAcknowleged(ackRecord))
+                return "Acknowledged";
+            if (ackRecord.AckClearedID == 2)
+                return "Cleared without acknowledgement";
+            if (ackRecord.AckClearedID == 3)
+                return "Acknowledged and cleared";
+            return "Not acknowledged";
+        }
+
         #region Form Events
 
 		/// <summary>
@@ -482,7 +566,7 @@
         {
             // Column 2 is the notes column in the grid's Designer order, and a RowIndex of -1 is
             // the header row, so header clicks and other columns are ignored.
-            if (e.ColumnIndex != 2 || e.RowIndex < 0)//notes text column
+            if (e.ColumnIndex != NoteTextColumnIndex || e.RowIndex < 0)
                 return;
             DisplayNotesTextForDataRow(_gridResponse.Rows[e.RowIndex]);
         }
@@ -491,11 +575,72 @@
         {
             // With FullRowSelect the first selected row is taken, or null when nothing is
             // selected, which shrinks the form.
-            var row = _gridResponse.SelectedRows.Cast<DataGridViewRow>().ToList().FirstOrDefault();
+            var row = GetSelectedNoteRow();
             DisplayNotesTextForDataRow(row);
         }
 
+        private void _gridResponse_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The grid does not select on a right click, so the menu would act on another note.
+            var row = _gridResponse.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                _gridResponse.CurrentCell = row.Cells[e.ColumnIndex];
+                row.Selected = true;
+            }
+        }
+
+        private void _mnuNotes_Opening(object sender, CancelEventArgs e)
+        {
+            // The clipboard does not accept an empty text.
+            _mnuCopyNote.Enabled = !String.IsNullOrEmpty(GetNoteText(GetSelectedNoteRow()));
+        }
+
+        private void _mnuCopyNote_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetNoteText(GetSelectedNoteRow()));
+        }
+
+        private void _mnuCopySummary_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildAlarmSummary());
+        }
+
         #endregion Form Events
+
+        [Localizable(false)]
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the dialog stays usable.
+                ex.WriteToTrace();
+
+                MessageBox.Show(this, "Description: " + ex.Message, "Source: " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private DataGridViewRow GetSelectedNoteRow()
+        {
+            return _gridResponse.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the full note text, or an empty string for a missing row or value.
+        /// </summary>
+        private static string GetNoteText(DataGridViewRow row)
+        {
+            if (row == null || row.Cells[NoteTextColumnIndex].Value == null)
+                return String.Empty;
+            return row.Cells[NoteTextColumnIndex].Value.ToString();
+        }
 
         /// <summary>
         /// Switches the form between its MinimumSize and MaximumSize to hide or show the full text
@@ -505,12 +650,12 @@
         {
             // A missing row, a null value or an empty note all shrink the form and leave the text
             // box as it was.
-            if (row == null || row.Cells[2].Value == null || String.IsNullOrEmpty(row.Cells[2].Value.ToString()))
+            var text = GetNoteText(row);
+            if (String.IsNullOrEmpty(text))
             {
                 this.Size = this.MinimumSize;
                 return;
             }
-            var text = row.Cells[2].Value.ToString();//notes text column
            
             _txtDisplayNoteText.Text = text;
             // Grows the form only after the text is set, so the larger layout shows the selected
